FeeTypeVersion carries a minimum and a maximum fee amount, each with its own on/off flag, but nothing enforces them. Every caller has to remember to check the flag before comparing against the limit, and a limit whose flag is off can be applied by mistake. FeeTypeVersion should offer ApplyLimits, which takes an amount and returns it held within the limits that are switched on. Contradictory limits should be reported instead of being applied silently.

FeeTypeVersion has five auto-properties: FeeType, UseMinimumFeeAmount, MinimumFeeAmount, UseMaximumFeeAmount and MaximumFeeAmount. Its comment says plainly that it only holds the values and checks nothing. So any code that has to keep a fee amount within the limits of its fee type must repeat the flag tests itself. The easy mistake is comparing against MinimumFeeAmount while UseMinimumFeeAmount is false. The amount may still hold a real number in that case, and the fee gets clamped when it should not be. Pairing each limit with its flag only helps if the pair is read together, and the one class that knows about both is this holder.

I am adding one method, ApplyLimits(decimal). It raises the amount to the minimum or lowers it to the maximum, and it looks only at limits whose flag is set. I considered validating inside the property setters instead. That would turn the auto-properties into fields with explicit backing, and because the class is [Serializable], the serialized field names would change, which could break saved state. A cross-field check in the setters would also fail on ordinary object initializers, depending on which property is assigned first. A read-only method changes no state and no stored shape, and existing callers behave exactly as they do today.

There is one real edge case: both flags on with MinimumFeeAmount greater than MaximumFeeAmount. Clamping would then quietly pick one of the limits depending on the order of the checks, so I throw InvalidOperationException instead. If only one flag is on, the other amount is ignored, even when the two amounts contradict each other. The comment above FeeType claims nothing is checked, so it has to be reworded.

Take min 10 and max 100, both on. Amount 5 gives 10, 250 gives 100, and 50 gives 50. With the minimum flag off and min still 10, amount 5 gives 5. Both flags on with min 100 and max 10 throws. Tests should cover exactly these cases, plus an amount equal to a limit, which must come back unchanged.

@@ -50,14 +50,29 @@
     public class FeeTypeVersion
     {
         /// <summary>
-        /// Each limit amount is paired with a flag, and this class only holds the values without
-        /// checking them.
+        /// Each limit amount is paired with a flag, and a limit whose flag is off is ignored.
+        /// Setting the values checks nothing; ApplyLimits is where the limits are enforced.
         /// </summary>
         public IFeeType FeeType { get; set; }
         public bool UseMinimumFeeAmount { get; set; }
         public decimal MinimumFeeAmount { get; set; }
         public bool UseMaximumFeeAmount { get; set; }
         public decimal MaximumFeeAmount { get; set; }
+
+        /// <summary>
+        /// Returns the amount raised to the minimum or lowered to the maximum, using only the
+        /// limits whose flags are set.
+        /// </summary>
+        public decimal ApplyLimits(decimal amount)
+        {
+            if (UseMinimumFeeAmount && UseMaximumFeeAmount && MinimumFeeAmount > MaximumFeeAmount)
+                throw new InvalidOperationException("The minimum fee amount is greater than the maximum fee amount.");
+            if (UseMinimumFeeAmount && amount < MinimumFeeAmount)
+                return MinimumFeeAmount;
+            if (UseMaximumFeeAmount && amount > MaximumFeeAmount)
+                return MaximumFeeAmount;
+            return amount;
+        }
     }
 
     public interface IApplication : IComponent
